The facet settings code hides simple rules behind roundabout constructs. The condition deciding which fields the add dialog filters is a negated compound that has to be untangled, existing indexes are recognised by gluing names together with a dot, the two index kinds are created by near-identical branches, and the list refresh rewrites a variable shared from outside it. Please make these rules readable directly, so the next change to supported types is safe. Behaviour should stay as it is, except that names containing dots must no longer be mistaken for one another.

The dialog predicate is the hardest line to read here. It returns true when the negation of "indexable and not already existing" holds, or when a node type is set and the schema is a different one. A comment above it spells out three plain alternatives, but the expression has a negation around a conjunction that itself contains a negation. The comment is doing the work that the code should do.

By De Morgan, the negated part is the same as "not indexable, or already existing". So the whole condition becomes three alternatives joined by or, in the order the comment already lists them. The comment stays true word for word and now matches the expression clause by clause. Evaluation order is kept too: the type check comes first, then the set lookup, then the schema comparison.

Some values confirm it. Say the list holds an index on Person and Name, and no node type is set. For a string field Name on Person, the present form computes not (true and false), which is true; the new form gets false, then true from the lookup, so also true. For an int field Age on Person, the present form gives not (true and true), which is false, and the last clause is false as well; all three new clauses are false. A DateTime field is not indexable, so both forms give true.

With the node type set to Company, the Age field on Person flips to true in both forms, because the schema name differs. I keep the predicate as a lambda where it is. A named local function would need explicit parameter types and would pull the condition away from the call, while the three clauses are short enough to read in place.

The lookup itself leans on a string built from the node type, a dot and the field name. That is an older way of making a compound key, and it loses the boundary between the parts. Type Person with field Home.City and type Person.Home with field City both produce Person.Home.City, so an index on one marks the other as already indexed. I have not established whether such names are allowed in a schema, but the key should not depend on that.

A set of tuples says what is meant: a node type and a field name, compared separately. In the dotted example the entries are ("Person", "Home.City") and ("Person.Home", "City"), which are unequal, so the second field is no longer taken for an indexed one. For names without dots the lookup answers as before, since ordinary tuple equality compares both strings exactly. Another separator character would only move the ambiguity. This assumes the field name on the index info is a string, which it probably is given how it is joined and looked up today.

The set is still filled from the list at the moment the dialog opens, so it is still empty if the first load has not finished. I leave that alone, because it is a question of timing and not of readability. The comment on the set needs its example entry changed to a pair, and the header comment, which describes dotted keys, needs the same correction.

Index creation has a different kind of awkwardness. The two branches fetch default settings, add the FieldName property and create the index, and they differ only in the index type and in the name of a local variable. Anyone adding a property to the settings has to do it twice, and a reader has to compare the branches to learn that nothing else varies. Choosing the index type once and running a single sequence makes the one real decision visible.

I move that sequence into a small static method that takes the schema and the field, so the dialog callback shows progress and then awaits one call. For a string field it picks ValueOrdered, for an int field NoFacet, and those are the values passed to both API calls, exactly as the branches do now. The settings are still fetched fresh for every field. That matters because the property is added to the holder, and reusing one holder would leave an earlier field's name in it.

Placing the method beside isIndexableType also puts the two type rules next to each other. Today the list of supported types is a switch with a true arm for almost every entry and a false default, which is a long way to write set membership. An is pattern with the same twelve names says it in one expression. Matching remains exact and case-sensitive, and anything unlisted, including null, still yields false. I considered deriving one rule from the other, but they answer different questions: whether a field can be indexed, and which index it gets.

In the refresh, the array is declared as null outside the local function, assigned inside it, and then conditionally assigned again with a filtered copy. In the setup code around the declaration nothing reads it; that code only starts the refresh and passes the function to the add button. A local initialised once with the filter inside the query removes both the null placeholder and the reassignment. An empty or null node type still lets every index through, and the settings for a single schema, which pass that schema's name, still get only its own entries.

Order is worth care here. NoFacet indexes are concatenated ahead of ValueOrdered ones, and the comment relies on the stable sort to keep them first within one display name. A Where clause preserves sequence, so with a ValueOrdered index on Person and a NoFacet index on Person, the array still starts with the NoFacet one. I keep the ToArray before the list is cleared, so the combined result is in hand before anything disappears from the view.

Tests should pin the predicate over the combinations of supported type, existing index and node type restriction, plus the dotted pair that used to collide. For creation, a string, a bool, a Language and an int field should produce ValueOrdered three times and then NoFacet, each with its own FieldName. For the type check, every one of the twelve names should pass, and DateTime and a differently cased String should fail. The public entry point keeps its signature, so the settings page and the per-schema view need no change.

@@ -3,8 +3,8 @@
  * limited to one node type, and opens a dialog to create indexes on further fields. An observable
  * list of SearchableValueFacetConfig items is filled by refreshIndexList from the indexes API.
  * Each item gets a callback that reruns the refresh, and the add dialog refreshes the list after
- * creating its indexes. The dialog builds "NodeType.FieldName" keys from the current list to tell
- * which fields already have an index.
+ * creating its indexes. The dialog collects (node type, field name) pairs from the current list to
+ * tell which fields already have an index.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,6 @@
     ObservableList<SearchableValueFacetConfig> indexesWithSearch = new([]);
     Button addMore = UI.Button(T.t("Add more"))
       .SetIcon(UIcons.Plus, "", TextSize.Small, UIconsWeight.Regular);
-    IndexInfo[] indexes = null;
     refreshIndexList().FireAndForget();
 
     return UI.SearchableList(indexesWithSearch).S()
@@ -55,11 +54,12 @@
 
       // LINQ's OrderBy below is stable, so within one display name the NoFacet indexes stay ahead
       // of the ValueOrdered ones.
-      indexes = noFacetIndexes.Concat(valueOrderedIndexes).ToArray();
+      IndexInfo[] indexes = noFacetIndexes
+        .Concat(valueOrderedIndexes)
+        .Where(i => string.IsNullOrEmpty(nodeType) || i.NodeType == nodeType)
+        .ToArray();
+
       indexesWithSearch.Clear();
-
-      if (!string.IsNullOrEmpty(nodeType))
-        indexes = [..indexes.Where(i => i.NodeType == nodeType)];
 
       indexesWithSearch.AddRange(
         indexes
@@ -72,15 +72,17 @@
   static void ShowAddNewValueFacetIndex(ObservableList<SearchableValueFacetConfig> indexesWithSearch, Func<Task> refreshIndexList, string nodeType)
   {
     // The set reflects the list as it is when the dialog opens, and it is empty if the first load
-    // has not finished. A key looks like "Person.Name".
-    HashSet<string> existing = [..
-      indexesWithSearch.Value.Select(i => i.IndexInfo.NodeType + "." + i.IndexInfo.FieldName)
+    // has not finished. An entry looks like ("Person", "Name").
+    HashSet<(string NodeType, string FieldName)> existing = [..
+      indexesWithSearch.Value.Select(i => (i.IndexInfo.NodeType, i.IndexInfo.FieldName))
     ];
 
     // The predicate is true for a field whose type is not indexable, or that already has an index
     // in the list, or that belongs to another schema when nodeType is set.
     SchemaSelectors.ShowForNodeFields(
-      predicate: (s, f) => !(isIndexableType(f.Type) && !existing.Contains(s.Name + "." + f.Name)) ||
+      predicate: (s, f) =>
+        !isIndexableType(f.Type) ||
+        existing.Contains((s.Name, f.Name)) ||
         (!string.IsNullOrEmpty(nodeType) && s.Name != nodeType),
       string.IsNullOrEmpty(nodeType) ? T.t("Configure facet index for other node types") : T.t($"Configure facet index for other fields of {nodeType}"),
       "Emit Facet",
@@ -94,22 +96,7 @@
         {
           (SchemaDefinition schema, FieldDefinition field) = results[i];
           progressModal.Message(T.t($"Configuring: {NodeRenderer.GetDisplayName(schema.Name)} > {field.Name}")).Progress(i, results.Length);
-          // For example, a "string" field gets a ValueOrdered index, while an "int" field gets a
-          // NoFacet index.
-          if (field.Type is "string" or "bool" or "Language")
-          {
-            // The default settings are fetched again for each field, so each FieldName is added to
-            // its own holder.
-            SettingsHolder settingsTextIndex = await API.Indexes.DefaultSettingsForType(IndexTypes.ValueOrdered);
-            settingsTextIndex.AddProperty("FieldName", field.Name, "string");
-            await API.Indexes.CreateIndex(IndexTypes.ValueOrdered, schema.Name, settingsTextIndex);
-          }
-          else
-          {
-            SettingsHolder settings = await API.Indexes.DefaultSettingsForType(IndexTypes.NoFacet);
-            settings.AddProperty("FieldName", field.Name, "string");
-            await API.Indexes.CreateIndex(IndexTypes.NoFacet, schema.Name, settings);
-          }
+          await CreateFacetIndex(schema, field);
         }
         progressModal.Hide();
         // The list is refreshed after the modal closes, so the new indexes appear in the list.
@@ -121,17 +108,25 @@
   /// <summary>
   /// Type names are matched exactly, so any name not listed, such as "DateTime", yields false.
   /// </summary>
-  static bool isIndexableType(string fieldType) => fieldType switch
+  static bool isIndexableType(string fieldType) => fieldType is
+    "string" or "bool" or "Language" or
+    "byte" or "sbyte" or "int" or "uint" or "long" or "ulong" or
+    "float" or "double" or "decimal";
+
+  /// <summary>
+  /// A "string", "bool" or "Language" field gets a ValueOrdered index. Any other field, such as an
+  /// "int" one, gets a NoFacet index.
+  /// </summary>
+  static async Task CreateFacetIndex(SchemaDefinition schema, FieldDefinition field)
   {
-    "string" => true,
-    "byte" or "sbyte" => true,
-    "int" or "uint" => true,
-    "long" or "ulong" => true,
-    "float" => true,
-    "double" => true,
-    "bool" => true,
-    "Language" => true,
-    "decimal" => true,
-    _ => false
-  };
+    var indexType = (field.Type is "string" or "bool" or "Language")
+      ? IndexTypes.ValueOrdered
+      : IndexTypes.NoFacet;
+
+    // The default settings are fetched again for each field, so each FieldName is added to its own
+    // holder.
+    SettingsHolder settings = await API.Indexes.DefaultSettingsForType(indexType);
+    settings.AddProperty("FieldName", field.Name, "string");
+    await API.Indexes.CreateIndex(indexType, schema.Name, settings);
+  }
 }
